The asset type screen test can pass even when saving the child type damages the parent: overwriting the parent's row or changing its stored status goes unnoticed. The test should fail in those cases, so that a regression that loses a saved type is caught.

The test saves a type with code 01, keeps the row it gets back in pai, then saves a second type under it with the status box unchecked. At the end it looks up the row described as Cadeiras and asserts that pai.SITUACAO is AT. But pai was fetched before the second save, so that last assertion most likely inspects an old copy. It says the first type was stored active, and nothing about the parent once the child exists.

The lookup of the child has a related hole, because it never asks how many rows there are or whether the child is a different row. Suppose btnNovo_Click failed to start a new record and the parent had id 7. The second save would leave a single row with id 7, description Cadeiras, code 01.01, IDPAI 7 and status IN. The present lines find that row, match all three values, see AT on the old copy and pass, although Móveis is gone and the type is its own parent. With the new lines the count is 1 where 2 is expected, and the test fails. In a second case both rows exist but the save also turns the parent to IN: today that passes, while afterwards the row read again gives IN against AT and fails.

I read the company's types once after the second save and take both child and parent from that list, the parent by its id. Moving the AT assertion up next to the first save would make it honest, but would still leave the parent unchecked after the child is stored. I do want a check there as well, with code and description, so that a bad first save is told apart from damage done by the second one.

For the parent's own IDPAI I compare the later value with the earlier one instead of naming a constant, since how a type with no parent is stored is not something this test should decide. The existing checks on the child's code, parent and status stay. One thing to confirm is that QuatezoTipoBo.GetAllByEmpresa returns fresh rows on each call; it probably does, and the count and id checks hold their value either way.

@@ -96,6 +96,7 @@
             Campo<TextEdit>(f, "txtDESCRICAO").Text = "Móveis";
             Assert.Empty(Clicar(f, "btnSalvar_Click"));
             var pai = QuatezoTipoBo.GetAllByEmpresa(empresa).Single();
+            Assert.Equal(("01", "Móveis", "AT"), (pai.CODTIPOATIVO, pai.DESCRICAO, pai.SITUACAO));
 
             Clicar(f, "btnNovo_Click");
             Campo<TextEdit>(f, "txtCODTIPOATIVO").Text = "01.01";
@@ -103,9 +104,18 @@
             Campo<ucPesQuatezoTipo>(f, "ucPesTipoPai").wIdTipo = pai.IDTIPOATIVO;
             Campo<CheckEdit>(f, "chkSITUACAO").Checked = false;
             Assert.Empty(Clicar(f, "btnSalvar_Click"));
-            var filho = QuatezoTipoBo.GetAllByEmpresa(empresa).Single(t => t.DESCRICAO == "Cadeiras");
+
+            // The child is a row of its own: the second save must not have written over the parent.
+            var tipos = QuatezoTipoBo.GetAllByEmpresa(empresa);
+            Assert.Equal(2, tipos.Count());
+            var filho = tipos.Single(t => t.DESCRICAO == "Cadeiras");
+            Assert.NotEqual(pai.IDTIPOATIVO, filho.IDTIPOATIVO);
             Assert.Equal(("01.01", pai.IDTIPOATIVO, "IN"), (filho.CODTIPOATIVO, filho.IDPAI, filho.SITUACAO));
-            Assert.Equal("AT", pai.SITUACAO);
+
+            // The parent is read again, as pai was loaded before the child was saved.
+            var paiDepois = tipos.Single(t => t.IDTIPOATIVO == pai.IDTIPOATIVO);
+            Assert.Equal(("01", "Móveis", "AT"), (paiDepois.CODTIPOATIVO, paiDepois.DESCRICAO, paiDepois.SITUACAO));
+            Assert.Equal(pai.IDPAI, paiDepois.IDPAI);
             f.Close();
         }
     }
